Saving on the repricer account screen is harder to follow than it needs to be. The rule for which marketplaces count as modified takes two steps. Later steps re-check conditions that are already settled. The rollback after a cancelled deactivation looks up checkboxes in two separate ways, and display names, information boxes and the request failure box are each spelled out twice. Please simplify this so each rule stands in one place and a later change cannot reach only one copy. Prompts, texts, figures, checkbox results and what is sent to the repricer must stay as they are.

Save carries a lot of decisions, and several of them are expressed twice or spread over more state than they need. None of this is a wrong result today. The cost is that a maintainer has to compare near-identical fragments to learn whether they are meant to be the same, and a change to one copy can quietly miss the other. So I want each rule stated once, with behaviour held steady.

The first spot is the choice of modified marketplaces. The present code filters the list by IsChanged, then throws that result away and assigns the full list when HasExistingConfig is false. The rule is really one condition: a marketplace counts if there is no configuration yet or if it has changed. Written as a single filter, the variable is assigned once and never means two different things.

With two marketplaces, one changed and one untouched, the present code yields one entry when a configuration exists and both when it does not. The combined filter gives the same: with a configuration the left side is false and IsChanged decides, and without one the left side is true for every element. The only difference is that the unconfigured case now gets its own copy instead of the same list object, which does not matter because Save only enumerates it.

The comment right after that choice says that with nothing changed the method returns silently. Anything further down can therefore rely on at least one modified marketplace. Yet both the cost condition and the check for no remaining active marketplace test modifiedMarketplaces.Any() again. Those tests can never be false at that point, and they suggest a case that does not exist, so I drop them.

The cost section gathers its data through a loop with an inner if, a running total, a list of name parts and a flag called containsNewActivatedMarketplaces. The flag becomes true exactly when at least one modified marketplace is active, so it is just the emptiness of a filtered list. I build that filtered list first, ask whether it has entries, and compute the total and the name parts from it inside the block that needs them.

Take two active modified marketplaces named Amazon.de and Amazon.fr with estimates of 500 and 300, plus one inactive modified one. The present loop skips the inactive one, reaches 800, collects de and fr and sets the flag. The new code filters the same two, sums to 800 and takes the text after the first dot, so the joined string is still Amazon.de\fr. If only the inactive one is modified, the flag stays false today and the filtered list is empty afterwards, so the block is skipped either way.

A display name without a dot keeps working too, because IndexOf still returns -1 and the substring starts at zero. One theoretical difference is arithmetic: Sum throws on integer overflow, while the plain addition wraps unless the project compiles with overflow checks. That needs more than two billion estimated SKUs across one region's marketplaces, so I accept it rather than keep a manual loop for it.

The rollback after a cancelled deactivation is the other place with real duplication. It searches MarketplaceSelectionList by platform once for the cancelled marketplace and sets it to true, then loops over the modified ones, excludes the cancelled one, and performs the same search again to flip each changed checkbox. One pass can cover both if each step knows whether it is looking at the cancelled platform. Then there is one lookup and one assignment.

Suppose the user cancels for a marketplace that is switched off, a second one was switched on, and a third is untouched but counts as modified because no configuration exists. Today the first is ticked, the second flips from on to off, and the third is left alone because IsChanged is false. In the single pass the first gets true regardless, the second flips, and the third hits the continue. I must keep the IsChanged test, since without it that third checkbox would flip although nobody touched it.

I considered simply flipping the cancelled checkbox like the rest. It is probably off at that moment, so the result would usually match, but the present code sets true explicitly and does not depend on the checkbox mirroring the entity. I keep that guarantee. The cancelled checkbox is now set when the pass reaches it rather than before all others. The assignments probably do not influence each other, though it is worth checking that the checkbox setter has no effect on neighbouring rows.

The remaining repetition is small but spread out. The conversion from a platform to its display name appears in the deactivation prompt and in the cost section. The information box with an OK button appears for the case of no active marketplace and for the successful save. The failure box for RequestFailedException appears in Save and in ChangeAccount with the same resource, buttons and icon. Each gets a private static helper at the end of the class, which takes only the platform, the message or the exception.

I leave the yes/no cost question out of the helpers, because it is asked once and its answer steers the flow. I also do not move the rollback or the cost block into methods of their own. Both lean on several locals of Save, and passing those around would trade one kind of noise for another. Keeping them inline but shorter makes the order of prompts readable from top to bottom.

Nothing changes for callers. The save command runs Save through Task.Run, and the account command runs ChangeAccount the same way, so both signatures stay as they are. The helpers run on whatever thread calls them, just as the direct calls do now. In ChangeAccount the finally block still clears IsLoading after the failure box has been shown, because the helper is called from the same catch.

Tests should pin the observable outcomes rather than the shape of the code. The useful cases are the modified set with and without an existing configuration, the cost total and joined names for a mix of active and inactive marketplaces, and the checkbox states after a cancelled deactivation, including an untouched marketplace without a configuration. The static message boxes probably make the cost and failure paths awkward to reach in a unit test, so the rollback, which goes through IMessageWindowService, is the best place to start.

@@ -119,15 +119,12 @@
             var marketplaceList = ViewModel.RepricerMarketplaceList.ToList();
 
             // Only marketplaces whose entity reports IsChanged are checked and confirmed. The full
-            // list is still what gets sent at the end.
-            var modifiedMarketplaces = marketplaceList.Where(m => m.Marketplace.IsChanged).ToList();
-
-            // Without an existing configuration, every marketplace counts as modified, so the
-            // first save confirms and costs every active one.
-            if (!ViewModel.HasExistingConfig)
-            {
-                modifiedMarketplaces = marketplaceList;
-            }
+            // list is still what gets sent at the end. Without an existing configuration, every
+            // marketplace counts as modified, so the first save confirms and costs every active
+            // one.
+            var modifiedMarketplaces = marketplaceList
+                .Where(m => !ViewModel.HasExistingConfig || m.Marketplace.IsChanged)
+                .ToList();
 
             // With nothing changed, the method returns silently: no prompt, no request and no
             // message.
@@ -154,7 +151,7 @@
                         continue;
                     }
 
-                    var marketplaceName = marketplace.Marketplace.PlatformId.ToString().GetValueDisplayName<Platform>();
+                    var marketplaceName = GetPlatformDisplayName(marketplace.Marketplace.PlatformId);
                     var yesCommand = new DialogCommandViewModel("Marktplatz deaktivieren", null, false);
                     var noCommand = new DialogCommandViewModel("Abbrechen", null, true);
                     // The dialog is invoked on the WPF dispatcher, which blocks until the user
@@ -166,21 +163,21 @@
                         new[] { yesCommand, noCommand }));
                     if (result == noCommand)
                     {
-                        // Re-ticks the marketplace the user tried to switch off, because the user
-                        // cancelled its deactivation.
-                        ViewModel.MarketplaceSelectionList.Single(marketplaceSelection => marketplaceSelection.MarketplaceAggregate.Marketplace.PlatformId == marketplace.Marketplace.PlatformId).IsActive = true;
-                        // Every other marketplace the user toggled has its checkbox flipped back as
-                        // well, so the screen returns to its saved state and nothing is saved.
+                        // The marketplace whose deactivation was cancelled is ticked again, and
+                        // every other marketplace the user toggled has its checkbox flipped back,
+                        // so the screen returns to its saved state and nothing is saved.
                         foreach (var modifiedMarketplace in modifiedMarketplaces)
                         {
-                            if (modifiedMarketplace.Marketplace.PlatformId != marketplace.Marketplace.PlatformId
-                                && modifiedMarketplace.Marketplace.IsChanged)
+                            var platformId = modifiedMarketplace.Marketplace.PlatformId;
+                            var isCancelled = platformId == marketplace.Marketplace.PlatformId;
+                            if (!isCancelled && !modifiedMarketplace.Marketplace.IsChanged)
                             {
-                                var element = ViewModel.MarketplaceSelectionList.Single(marketplaceSelection =>
-                                    marketplaceSelection.MarketplaceAggregate.Marketplace.PlatformId ==
-                                    modifiedMarketplace.Marketplace.PlatformId);
-                                element.IsActive = !element.IsActive;
+                                continue;
                             }
+
+                            var element = ViewModel.MarketplaceSelectionList.Single(marketplaceSelection =>
+                                marketplaceSelection.MarketplaceAggregate.Marketplace.PlatformId == platformId);
+                            element.IsActive = isCancelled || !element.IsActive;
                         }
                         ViewModel.Refresh();
                         return;
@@ -191,31 +188,20 @@
                 }
 
             // Costs confirmation
-            var repricerAccessMarketplaceList = new List<string>();
-
-            var maxCostEdm = 0;
-            var containsNewActivatedMarketplaces = false;
-            foreach (var marketplace in modifiedMarketplaces)
-            {
-                if (marketplace.Marketplace.Active)
-                {
-                    // Sums the estimated SKUs of the active modified marketplaces. For example,
-                    // two marketplaces with 500 and 300 give 800, which is the figure shown in the
-                    // cost prompt.
-                    maxCostEdm += marketplace.EstimatedAvgSku;
-                    var amazonMarketPlaceName =
-                        marketplace.Marketplace.PlatformId.ToString()
-                            .GetValueDisplayName<Platform>();
-                    // Keeps only the part after the first dot of the display name. For example,
-                    // "Amazon.de" gives "de". A name with no dot makes IndexOf return -1, so
-                    // Substring(0) keeps the whole name.
-                    repricerAccessMarketplaceList.Add(amazonMarketPlaceName.Substring(amazonMarketPlaceName.IndexOf('.') + 1));
-                    containsNewActivatedMarketplaces = true;
-                }
-            }
-
-            if (modifiedMarketplaces.Any() && containsNewActivatedMarketplaces)
-            {
+            var activeModifiedMarketplaces = modifiedMarketplaces.Where(m => m.Marketplace.Active).ToList();
+            if (activeModifiedMarketplaces.Any())
+            {
+                // Sums the estimated SKUs of the active modified marketplaces. For example, two
+                // marketplaces with 500 and 300 give 800, which is the figure shown in the cost
+                // prompt.
+                var maxCostEdm = activeModifiedMarketplaces.Sum(m => m.EstimatedAvgSku);
+                // Keeps only the part after the first dot of the display name. For example,
+                // "Amazon.de" gives "de". A name with no dot makes IndexOf return -1, so
+                // Substring(0) keeps the whole name.
+                var repricerAccessMarketplaceList = activeModifiedMarketplaces
+                    .Select(m => GetPlatformDisplayName(m.Marketplace.PlatformId))
+                    .Select(name => name.Substring(name.IndexOf('.') + 1))
+                    .ToList();
                 // The collected suffixes are joined with backslashes behind one prefix. For
                 // example, "de" and "fr" become "Amazon.de\fr".
                 var repricerAccess = "Amazon." + string.Join("\\", repricerAccessMarketplaceList);
@@ -239,11 +225,9 @@
 
             // If no marketplace in the full list remains active, an information box is shown. The
             // box offers no choice, and the save continues.
-            if (modifiedMarketplaces.Any() &&
-                !marketplaceList.Any(m => m.Marketplace.Active))
-            {
-                cylatroMessageBox.Show(RepricerAccountResources.MessageBox_Marktplatzaktivierung_Kuendigung, MessageBoxButtons.OK, MessageBoxIcon.Information,
-                        MessageBoxDefaultButton.Button1);
+            if (!marketplaceList.Any(m => m.Marketplace.Active))
+            {
+                ShowInformation(RepricerAccountResources.MessageBox_Marktplatzaktivierung_Kuendigung);
             }
                 
             try
@@ -256,8 +240,7 @@
                 // confirmed platforms keep their tasks.
                 platformsToDeactivateTasks.ForEach(_taskService.DeactivateAllByPlatform);
                 
-                cylatroMessageBox.Show(RepricerAccountResources.MessageBox_Marktplatzaktivierung_AktualisierenErfolgreich, MessageBoxButtons.OK, MessageBoxIcon.Information,
-                    MessageBoxDefaultButton.Button1);
+                ShowInformation(RepricerAccountResources.MessageBox_Marktplatzaktivierung_AktualisierenErfolgreich);
 
                 // The costs are reloaded for the list that was just saved. Setting
                 // HasExistingConfig afterwards means later saves confirm only changed
@@ -268,8 +251,7 @@
             }
             catch (RequestFailedException e)
             {
-                cylatroMessageBox.Show(string.Format(RepricerAccountResources.MessageBox_Marktplatzaktivierung_Fehler, e.Message), MessageBoxButtons.OK, MessageBoxIcon.Stop,
-                    MessageBoxDefaultButton.Button1);
+                ShowRequestFailed(e);
             }
         }
 
@@ -301,13 +283,38 @@
             }
             catch (RequestFailedException e)
             {
-                cylatroMessageBox.Show(string.Format(RepricerAccountResources.MessageBox_Marktplatzaktivierung_Fehler, e.Message), MessageBoxButtons.OK, MessageBoxIcon.Stop,
-                    MessageBoxDefaultButton.Button1);
+                ShowRequestFailed(e);
             }
             finally
             {
                 ViewModel.IsLoading = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the display name of a platform, for example "Amazon.de".
+        /// </summary>
+        private static string GetPlatformDisplayName(Platform platformId)
+        {
+            return platformId.ToString().GetValueDisplayName<Platform>();
+        }
+
+        /// <summary>
+        /// Shows a message that the user can only acknowledge.
+        /// </summary>
+        private static void ShowInformation(string message)
+        {
+            cylatroMessageBox.Show(message, MessageBoxButtons.OK, MessageBoxIcon.Information,
+                MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Shows why a request failed; Save and ChangeAccount report failures the same way.
+        /// </summary>
+        private static void ShowRequestFailed(RequestFailedException exception)
+        {
+            cylatroMessageBox.Show(string.Format(RepricerAccountResources.MessageBox_Marktplatzaktivierung_Fehler, exception.Message), MessageBoxButtons.OK, MessageBoxIcon.Stop,
+                MessageBoxDefaultButton.Button1);
         }
     }
 }
